Baking a representation item that yields several Rhino objects leaves them loose in the document, with only the first identifier reported. Have them come in as one group, so the item can be selected and moved as a whole. Single objects, and bakes whose attributes already assign a group, should stay as they are.

BakeGeometry gets a list of Guids back from AddRhino and treats any non-empty list as success, but it hands out only bkResult[0]. When one item becomes several objects, nothing here ties the rest to the first, so the user has to pick the parts by hand and the caller has no way to find them.

I could report every identifier through another method, but existing callers would not use it, and a user in the viewport would gain nothing. A Rhino group solves the problem where it appears. It also lets a caller reach the remaining objects from the one identifier it receives, so the signature, the reported Guid and the return value can stay as they are.

Take a list of three Guids A, B, C, with attributes that hold no group. Today the method returns true with A, and this code groups nothing. With the change it still returns true with A, and A, B and C share a new group. A list with only A gives A both times and creates no group, since a group of one is just clutter in the group table. A null or empty list still gives Guid.Empty and false.

Two cases need restraint. If the attributes already carry a group, the caller has probably chosen to keep a larger bake together, and a further group per item could get in the way of selecting it, so I leave those alone. The present code also never uses doc around the AddRhino call, so a null document must not start failing merely because I want its group table. It remains to be checked that AddRhino adds to the same document that is passed in, and that it does no grouping of its own. A test should pin down the three-object case, the single object, and attributes with a group already set, checking the group count of the document and the returned Guid each time.

@@ -146,15 +146,33 @@
             int o = 0;
             var bkResult = mr.AddRhino(null, 1, Rhino.Geometry.Transform.Identity, att, false, ref o);
             // Only the first Guid in AddRhino's list is reported; a null or empty list counts as
-            // failure.
+            // failure. Several objects are grouped, so the others can be found from the first.
             if (bkResult != null && bkResult.Count > 0)
             {
+                groupBaked(doc, att, bkResult);
                 obj_guid = bkResult[0];
                 return true;
             }
             obj_guid = Guid.Empty;
             return false;
         }
+
+        /// <summary>
+        /// Puts the objects baked from one item into a new group, so that they select as one.
+        /// </summary>
+        private static void groupBaked(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, ICollection<Guid> ids)
+        {
+            // A single object needs no group, and without a document there is no group table.
+            if (doc == null || ids.Count < 2)
+                return;
+
+            // Attributes that already carry a group are the caller's own grouping; leave it alone.
+            if (att != null && att.GroupCount > 0)
+                return;
+
+            doc.Groups.Add(ids);
+        }
+
         public override BoundingBox CalculateBoundingBox()
         {
             // mBB is a cache. Once it is valid it is returned without touching the entity; an
